Four server-side command handlers take an enum from the network as a plain integer and cast it: the item slot, the explosion type, the cannon ammo type and the bot command. A number that names no member of the enum still goes into the command as if it were valid, which can happen when client and server builds disagree on the members. Such a command should be rejected on the server with an error that names the command, the enum and the number received. Defined values must behave exactly as they do now, and the message layout must not change.

The four invokers for CmdSwitchLocalItem, CmdCreateExplosion, CmdChangeCannonAmmo and CmdRequestBotTask share a weakness. Each reads an Int32 and casts it to an enum inside the argument list of the call. A C# cast from int to an enum never fails, so the result can be a value that no member names. The comments already admit this: the one for ItemSlot says any int casts without error, and the one for AmmoType says there is no range check.

The payload carries no type information, so the number is the only thing both sides share. If one build gains or loses an enum member, the sender can write a number that the receiver has no name for. The invoker is the last place where that number is still recognisably wire data. Past it, the value looks like any other ItemSlot or ExplosionType, and the Cmd method probably assumes it is a real one. Whatever happens then, perhaps a switch with no matching case or a bad lookup, shows up far from the cause.

Take CmdSwitchLocalItem with true and 99, supposing that ItemSlot has no member with the value 99. Today the call becomes CmdSwitchLocalItem(true, (ItemSlot)99) and the command body runs with a slot that does not exist. With the check, the boolean and the slot are read as before, the slot fails the test, and the server logs "Command CmdSwitchLocalItem received undefined ItemSlot value 99." The method then returns without reaching the command.

For a number that does name a member, nothing differs in the outcome. If AmmoType has a member with the value 1, then a GameObject followed by 1 gives CmdChangeCannonAmmo the same two arguments, in the same order, as it gets now. The only extra work is one lookup of the enum value, which is small next to handling a network message, and these commands probably follow discrete player actions and not every frame.

I want to reject the value and not replace it with a default. Falling back to the first member would turn an unknown explosion into some other explosion, or an unknown bot task into a task nobody asked for, and it would hide the disagreement between the two sides. Logging and returning is also what these invokers already do when they are called on a client, so a dropped command with an error fits how they behave.

A comparison against a lowest and highest member is the other obvious test, but it needs knowledge of each enum's members and would go stale as they change. It would also let gaps through. System.Enum.IsDefined asks the type itself, so the check follows the enum as it grows. I pass it the enum value and not the raw int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. Passing the value keeps the check correct whatever that underlying type is.

One shared helper that takes the command name and the value is enough for all four. It takes the type from the value, so no caller has to state it twice, and the error text stays uniform. I print the number with the "D" format so the log always shows the decimal value. System.Enum is written out in full, which avoids a new using directive and any clash between System and UnityEngine names.

Read order needs care. The arguments now go into locals before the check, and the locals must follow the order of the old argument list: boolean then slot, position then explosion type, object then ammo type. C# evaluates arguments from left to right, so reading them in statements in that order consumes the same bytes. Every read happens before the test, so a rejected command has still consumed its whole payload. The fixed-width Int32 reads stay, which means that senders need no change.

IsDefined has one limit: it returns false for a combination of flags that has no name of its own. These four types look like plain choices, one slot or one ammo type at a time, but their declarations should be checked for a flags use or for a deliberate unnamed value such as -1. The check also covers only commands that arrive through these invokers. A host that runs a Cmd method directly does not pass through them, and that is acceptable, since a single process has only one definition of the enum.

A test should feed each invoker a reader holding a defined value and confirm that the command receives it along with the unchanged neighbouring argument. It should then feed an undefined number and confirm that the command does not run and that the error carries the command name, the enum name and the number. The comments on ItemSlot and AmmoType, and the general description of what an invoker does, have to mention the rejection too, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * NetworkWriter and parsed with NetworkReader. On the server, each static Invoke method gets the
  * target behaviour and a reader already positioned at the command's arguments. It refuses to run
  * unless the server is active, then reads the arguments in a fixed order, converts them to their
- * parameter types and calls the matching Cmd method on that PlayerNetworking instance. On the
+ * parameter types and calls the matching Cmd method on that PlayerNetworking instance, except
+ * that an enum argument whose number names no member is logged and the call is dropped. On the
  * client, each public Call method runs its Cmd directly when this instance is also the server.
  * Otherwise it writes a message header, the command id, this object's net id and the arguments,
  * then hands the writer to SendCommandInternal on channel 0. The reads in an invoker must mirror
@@ -139,9 +140,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether an enum argument read from a command names a member of its enum. The cast from
+	/// the wire's integer never fails by itself, so an unknown number is only noticed here; it is
+	/// logged as an error and the invoker is expected to drop the command.
+	/// </summary>
+	private static bool IsDefinedCommandEnum(string commandName, System.Enum value)
+	{
+		// Passing the enum value instead of a raw int keeps IsDefined from throwing when the
+		// enum's underlying type is not int.
+		if (System.Enum.IsDefined(value.GetType(), value))
+		{
+			return true;
+		}
+		Debug.LogError("Command " + commandName + " received undefined " + value.GetType().Name + " value " + value.ToString("D") + ".");
+		return false;
+	}
+
+	/// <summary>
 	/// ItemSlot is read with ReadInt32, a fixed four-byte value rather than a packed one, so the
-	/// sender has to use the matching Int32 write. Any int, including one that names no ItemSlot
-	/// member, casts to the enum without error.
+	/// sender has to use the matching Int32 write. Any int casts to the enum without error, so a
+	/// number that names no ItemSlot member is rejected before the command is called.
 	/// </summary>
 	protected static void InvokeCmdCmdSwitchLocalItem(NetworkBehaviour obj, NetworkReader reader)
 	{
@@ -150,7 +168,14 @@
 			Debug.LogError("Command CmdSwitchLocalItem called on client.");
 			return;
 		}
-		((PlayerNetworking)obj).CmdSwitchLocalItem(reader.ReadBoolean(), (ItemSlot)reader.ReadInt32());
+		// The locals are filled in wire order, and the whole payload is read before the check.
+		bool flag = reader.ReadBoolean();
+		ItemSlot itemSlot = (ItemSlot)reader.ReadInt32();
+		if (!IsDefinedCommandEnum("CmdSwitchLocalItem", itemSlot))
+		{
+			return;
+		}
+		((PlayerNetworking)obj).CmdSwitchLocalItem(flag, itemSlot);
 	}
 
 	/// <summary>
@@ -255,7 +280,13 @@
 			Debug.LogError("Command CmdCreateExplosion called on client.");
 			return;
 		}
-		((PlayerNetworking)obj).CmdCreateExplosion(reader.ReadVector3(), (MoveCharacter.ExplosionType)reader.ReadInt32());
+		Vector3 position = reader.ReadVector3();
+		MoveCharacter.ExplosionType explosionType = (MoveCharacter.ExplosionType)reader.ReadInt32();
+		if (!IsDefinedCommandEnum("CmdCreateExplosion", explosionType))
+		{
+			return;
+		}
+		((PlayerNetworking)obj).CmdCreateExplosion(position, explosionType);
 	}
 
 	protected static void InvokeCmdCmdCreateGem(NetworkBehaviour obj, NetworkReader reader)
@@ -413,7 +444,8 @@
 	}
 
 	/// <summary>
-	/// AmmoType travels as a fixed Int32 and is cast without any range check.
+	/// AmmoType travels as a fixed Int32 after the GameObject; a number that names no AmmoType
+	/// member is rejected before the command is called.
 	/// </summary>
 	protected static void InvokeCmdCmdChangeCannonAmmo(NetworkBehaviour obj, NetworkReader reader)
 	{
@@ -422,7 +454,13 @@
 			Debug.LogError("Command CmdChangeCannonAmmo called on client.");
 			return;
 		}
-		((PlayerNetworking)obj).CmdChangeCannonAmmo(reader.ReadGameObject(), (WeaponsConsoleBehavior.AmmoType)reader.ReadInt32());
+		GameObject targetObject = reader.ReadGameObject();
+		WeaponsConsoleBehavior.AmmoType ammoType = (WeaponsConsoleBehavior.AmmoType)reader.ReadInt32();
+		if (!IsDefinedCommandEnum("CmdChangeCannonAmmo", ammoType))
+		{
+			return;
+		}
+		((PlayerNetworking)obj).CmdChangeCannonAmmo(targetObject, ammoType);
 	}
 
 	/// <summary>
@@ -458,7 +496,12 @@
 			Debug.LogError("Command CmdRequestBotTask called on client.");
 			return;
 		}
-		((PlayerNetworking)obj).CmdRequestBotTask((CommandWheelBehavior.Commands)reader.ReadInt32());
+		CommandWheelBehavior.Commands botCommand = (CommandWheelBehavior.Commands)reader.ReadInt32();
+		if (!IsDefinedCommandEnum("CmdRequestBotTask", botCommand))
+		{
+			return;
+		}
+		((PlayerNetworking)obj).CmdRequestBotTask(botCommand);
 	}
 
 	protected static void InvokeCmdCmdRequestHitBotCrate(NetworkBehaviour obj, NetworkReader reader)
